mrattachmentitem gives no diagnostic output. If a column definition names a backing field that does not exist, nothing here says so. A forceattachment value other than 0 or 1 is accepted silently, although callers treat it as a yes/no flag, and there is no way to follow what was mapped or when a key was requested. Please make these situations visible through standard .NET tracing: warnings for the two suspicious cases by default, routine detail only when someone asks for it. Stored values, mapping results, the table definition and key handling must stay as they are.

The class turns a two-column row into an object, and most of what can go wrong in it goes wrong quietly. The column definitions carry the backing field names as plain strings, "_itemnum" and "_forceattachment", and the comment beside the second one already warns that renaming the field means changing the string too. The compiler cannot enforce that, and nothing in these lines checks it.

The second quiet spot is forceattachment. It is a long, but the program uses it as a flag: DocumentAttachmentLockItem reads it as true when it is not 0 and only ever writes 1 or 0. A row holding 2 or -1 therefore behaves like an ordinary forced attachment, and nobody learns that something else wrote an odd value. The setter hands any long to setFieldIfDifferent, and the map action passes the field by reference without looking at the result.

The third is SetMaxnumKey. Its body is empty, which is right for a table without a primary column, but someone wondering why itemnum was not assigned has no sign that the method was even reached. I want that call traceable without giving it any other effect.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, so I do not have to assume a logging facility in the data library. I name the source after the type's full name, so it can be filtered separately from other sources. Its level starts at Warning, because a source created with only a name is off by default, and the two suspicious cases should be reported without setup. Rows, key requests and the finished definition go out at Verbose and stay silent unless the level is raised.

Initialization order is the one real trap. _tableDef is filled by initTableDef during type initialization, and static field initializers run in textual order. If the trace source stood after _tableDef, the first trace call inside initTableDef would hit a null reference and the type would fail to load. So the source has to come first, and a comment says why, in the same spirit as the note already on _tableDef.

For the field names I pass each string through a small check that returns it unchanged and warns when the class declares no private instance field of that name. With "_itemnum" today, Property receives "_itemnum" and nothing else happens. Under the new code Property still receives "_itemnum", the lookup finds the field, and nothing is written. If the field were renamed to _item while the string stayed put, Property would still get "_itemnum", but a warning would name the column itemnum and the missing field.

I considered making that mismatch an exception and decided against it. It would surface as a type initialization failure, which is a far larger change than asked for, and whatever the data library does with a bad name today should keep happening. I also considered walking the finished column array and reading the names back, but these lines only ever assign Property, so checking the string on its way in relies on less.

The flag check runs in both places where the field gets a value. The mapper writes to the field directly and skips the property, so a check in the setter alone would miss exactly the rows most likely to hold a surprise. In the map action it has to come after both MapColumn calls, so that the warning can give the itemnum of the row as well as the bad value.

Take a row with itemnum 42 and forceattachment 2. At present both values land in the fields and nothing is reported. With the change the fields still hold 42 and 2, and one warning says that forceattachment is 2 for itemnum 42 after mapping and that 0 or 1 was expected. With forceattachment 1 there is no warning, only a Verbose line if that level is on. Assigning -1 through the property still passes -1 to setFieldIfDifferent, followed by the same kind of warning with assignment as its origin.

I do not normalise the value. Turning 2 into 1 would alter what is read and perhaps later written back, and a diagnostic must not do that. In the assignment case the warning may show itemnum 0 when the flag is set before the item number; that is accurate for the object at that moment, and the origin word in the message helps to explain it.

Cost matters mostly in the map action, which probably runs once per row. There the Verbose message sits behind a level check, so the two longs are not boxed when nobody listens, and the flag test is just two comparisons. The field name lookups use reflection, but only when the definition is built. The trace in SetMaxnumKey has no such guard, since it passes one string and one number and I expect it to be called far less often.

Two side effects deserve a mention. Touching the static source from instance code can cause type initialization at a point where a plain property assignment did not need it; the initializer only builds the definition, so I expect no harm. A listener that throws would now throw through these members, and during type initialization that would be serious. With correct field names and the default level nothing is written at that stage, so I leave listener failures to whoever configures them. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Two comments have to move with the code. The summary on SetMaxnumKey begins with the word Empty, which stops being true, so it should say that the method assigns nothing and only traces. The remark about the string field name should still ask for both to be changed together, and can add that a mismatch now produces a warning. The file header gets a short description of what is reported at which level.

Tests should attach a listener to the source and pin a few things. Assigning 0 and 1 to forceattachment gives no warning; assigning 2 gives exactly one, and the property still returns 2. Calling SetMaxnumKey leaves itemnum alone, writes nothing at the default level and one event at Verbose. Loading the type raises no field name warning, which doubles as a guard against a later rename. Mapping a row with a flag of 2 should warn with that row's itemnum, though how to drive the mapper from a test still has to be worked out against the data library.

@@ -4,10 +4,16 @@
  * once, at type initialization. The Columns constants and GetTableDefinition share that
  * definition. Setters go through setFieldIfDifferent, and InitializeColumns binds the fields for
  * the mapper. No primary key or key generation is defined.
+ *
+ * Diagnostics go to a TraceSource named after the full name of the type. Unknown field names and
+ * forceattachment values other than 0 or 1 are warnings, which are on by default. The finished
+ * definition, mapped rows and SetMaxnumKey calls are reported at Verbose.
  */
 namespace FenteLor
 {
 	using System;
+	using System.Diagnostics;
+	using System.Reflection;
 	using Meldanix.Data;
 
 	[System.Serializable()]
@@ -17,6 +23,22 @@
 		#region Fields
 		private long _itemnum;
 		private long _forceattachment;
+
+		private static class TraceIds
+		{
+			public const int UnknownField = 1;
+			public const int UnexpectedFlag = 2;
+			public const int DefinitionBuilt = 10;
+			public const int RowMapped = 11;
+			public const int KeyRequested = 12;
+		}
+		/// <summary>
+		/// Must remain before _tableDef: static fields initialize in textual order, and
+		/// initTableDef already traces through this one.
+		/// </summary>
+		private static readonly TraceSource _diagnostics =
+			new TraceSource(typeof(mrattachmentitem).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Created by initTableDef when the type initializes and read by Columns during its own
 		/// initialization; initTableDef must not reach back into Columns.
@@ -52,6 +74,7 @@
 				// Routed through setFieldIfDifferent with the column name, which must match
 				// ColumnNames.FORCEATTACHMENT.
 				setFieldIfDifferent(ref this._forceattachment, value, "forceattachment");
+				traceUnexpectedFlag("assignment");
 			}
 		}
 
@@ -97,15 +120,21 @@
 				// The mapper gets the field by reference, not the property, so mapped values skip
 				// setFieldIfDifferent.
 				objectMapper.MapColumn(ref _forceattachment, Columns.FORCEATTACHMENT);
+				// After both columns, so the trace shows the complete row.
+				traceMappedRow();
 			});
 		}
 
 
 		/// <summary>
-		/// Empty: this table has no primary column, and both MaxNumKey values are 0.
+		/// Assigns nothing, only traces the call: this table has no primary column, and both
+		/// MaxNumKey values are 0.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
+			_diagnostics.TraceEvent(TraceEventType.Verbose, TraceIds.KeyRequested,
+				"Key requested for data source {0}; none is generated, itemnum stays {1}.",
+				dataSourceName, _itemnum);
 		}
 		public override bool UseNonStandardKeyGeneration
 		{
@@ -119,14 +148,14 @@
 		{
 			ColumnDefinition[] columns = new ColumnDefinition[2];
 			columns[0] = new ColumnDefinition("itemnum", DataType.Number);
-			columns[0].Property = "_itemnum";
+			columns[0].Property = checkFieldName("itemnum", "_itemnum");
 			columns[0].IsPrimary = false;
 			columns[0].IsIdentity = false;
 			columns[0].MaxNumKey = 0;
 			columns[1] = new ColumnDefinition("forceattachment", DataType.Number);
 			// The field name is held as a string; renaming _forceattachment requires changing this
-			// as well.
-			columns[1].Property = "_forceattachment";
+			// as well. checkFieldName traces a warning if the two no longer match.
+			columns[1].Property = checkFieldName("forceattachment", "_forceattachment");
 			columns[1].IsPrimary = false;
 			columns[1].IsIdentity = false;
 			columns[1].MaxNumKey = 0;
@@ -136,7 +165,53 @@
 			IndexDefinition[] indexes = new IndexDefinition[1];
 			indexes[0] = new IndexDefinition("mrattachmentitem1", new ColumnDefinition[] { columns[0] }, DbSpace.Data);
 
+			_diagnostics.TraceEvent(TraceEventType.Verbose, TraceIds.DefinitionBuilt,
+				"Defining table mrattachmentitem: columns={0}, indexes={1}.",
+				columns.Length, indexes.Length);
+
 			return new TableDefinition("mrattachmentitem", columns, indexes, DbSpace.Data, typeof(mrattachmentitem), "dranerel");
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Returns fieldName unchanged, and traces a warning if this class declares no such field.
+		/// </summary>
+		private static string checkFieldName(string columnName, string fieldName)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			if (typeof(mrattachmentitem).GetField(fieldName, flags) == null)
+			{
+				_diagnostics.TraceEvent(TraceEventType.Warning, TraceIds.UnknownField,
+					"Column {0} names field {1}, which mrattachmentitem does not declare.",
+					columnName, fieldName);
+			}
+			return fieldName;
+		}
+
+		private void traceMappedRow()
+		{
+			// Checked first so that the values are not boxed for every row when Verbose is off.
+			if (_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_diagnostics.TraceEvent(TraceEventType.Verbose, TraceIds.RowMapped,
+					"Mapped row: itemnum={0}, forceattachment={1}.",
+					_itemnum, _forceattachment);
+			}
+			traceUnexpectedFlag("mapping");
+		}
+
+		/// <summary>
+		/// forceattachment is used as a flag; any other value is kept as it is, but reported.
+		/// </summary>
+		private void traceUnexpectedFlag(string origin)
+		{
+			if (_forceattachment != 0 && _forceattachment != 1)
+			{
+				_diagnostics.TraceEvent(TraceEventType.Warning, TraceIds.UnexpectedFlag,
+					"forceattachment is {0} for itemnum {1} after {2}; expected 0 or 1.",
+					_forceattachment, _itemnum, origin);
+			}
+		}
+		#endregion
 	}
 }
